The "Asientos de ajuste" view in Contabilidad is the only book-like listing that cannot be exported. The Excel button has nothing to offer there. The view also gives no total of what was adjusted in the period. Voided entries always sit among the live ones, with no way to hide them.

An accountant reviewing the month's adjustments should be able to:
- see at a glance how many entries there are and the amount of the live ones;
- optionally hide voided entries;
- download the list the same way the journal, ledger and balance can be downloaded.

Today's listing (voided included) stays the default.

Today the adjusting-entry view loads every manual entry whose date falls between Desde and Hasta, both ends inclusive. It includes the lines and orders the entries newest first. Each entry is projected into an anonymous row with Id, Fecha, Glosa, Cuentas, Importe and Estado, where Importe sums the debit side and Estado reads "Anulado" or "Vigente". The grid goes into Contenido through ConPie, with the "Nuevo asiento" and "Anular" buttons underneath. The method ends by setting Tabla_ to null with the comment that the view has no exportable table.

Three gaps follow from that. Every other listing in the module (diario, mayor, balance, plan, exportación) fills Tabla_, so the only place where an accountant cannot take the data out is the list of manual adjustments. Those adjustments are exactly what an auditor or outside accountant wants to see separately. The view also shows no summary line at all. The journal puts a semibold line above the grid with counts and sums, and the balance one with sums, but here one has to add up the Importe column by eye. Finally, voided entries stay in the list with no way to drop them. After a few corrections in a month, the live entries are interleaved with dead ones.

I treat these as one feature: making the adjusting-entry list a report like the others. That means an optional filter on voided entries, a summary line, and an export table that matches the grid. None of it touches how entries are registered or voided.

For the filter I add a second module-level CheckBox, "Incluir anulados". I build it in the constructor exactly like _notasVenta, with the same vertical alignment and IsChecked set to true. A default of true matters: with the box checked, the query and the grid are what they are today. Someone who never touches it sees no difference in the rows. Its Click handler just calls Vista(), the same way _notasVenta does. The checkbox is only placed into FiltroExtra by AjustesAsync, so any click happens while that view is current and re-renders it. I do not need a guard like the one _cuenta needs, because nothing refills this checkbox programmatically.

I considered reusing _notasVenta or piggybacking on the shared-filter approach, but that checkbox means "include sales notes" when loading entries through AsientosAsync. The adjusting-entry view does not go through AsientosAsync at all; it queries AsientosManuales directly. A separate checkbox with its own meaning is clearer. Keeping it as a field rather than creating it inside AjustesAsync keeps its state across renders. Vista probably clears FiltroExtra and re-runs the handler, and a local checkbox would reset to checked every time.

The filter goes into the query rather than being applied to the list afterwards. The date condition stays as is. When the box is unchecked, an extra Where on !a.Anulado is appended before the ordering. Anulado is already read from the loaded entities to build Estado, so it is a mapped property, and filtering on it in the database is probably fine. The ordering by Fecha descending and then Id descending is unchanged. The local variable for the query becomes an IQueryable so the optional Where can be chained. Include comes before the Where calls, as it does today.

The summary line is a TextBlock docked on top of a DockPanel that holds it and the grid, the same construction as in the journal and balance views. ConPie then receives that panel instead of the bare grid, as it already does in the chart-of-accounts view. The comment that says ConPie places the grid above the buttons has to say the panel instead. The Anular handler still reads grid.SelectedItem, and grid is still the same local, so voiding keeps working.

The summary gives:
- the number of entries listed;
- how many of them are live, with the formatted sum of their debit side;
- the number of voided entries, only when there are any.

The total deliberately leaves out voided entries. A voided adjustment is kept for the record, but it should not count as something that was adjusted. The export total says "TOTAL VIGENTE" for the same reason. I compute the live subset once from ajustes and reuse it for both the line and the export totals, so the two cannot disagree. I do not colour the line red or green as the journal does. There is no balanced-or-not condition here, because registration already requires entries to balance. Plain semibold text is enough.

The export table replaces the Tabla_ = null assignment and follows the column order of the grid: Fecha as a date, Glosa wide, Cuentas moderately wide, Importe as an amount and Estado as text. Id stays out, as it does in the grid. Fecha in the anonymous row is a DateTime because the grid formats it with dd/MM/yyyy, so I convert it back with DateOnly.FromDateTime, as the journal and ledger exports do. The totals array has one slot per column, five in all: the label under Glosa and the live sum under Importe. The title is "Asientos de ajuste" and the period label is Periodo, like the other dated books.

Take a period with three adjustments: one voided with a debit side of 500, and two live ones of 200 and 300. Today the grid shows three rows, there is no summary, and Tabla_ is null, so there is nothing to download. With the new lines and the box checked, the grid still shows the same three rows in the same order. Above it reads "3 asientos · vigentes 2 por" followed by the formatted 500, then "· 1 anulado(s)". The export has three rows and a total of 500 under Importe.

With the box unchecked, the query drops the voided entry and the grid shows two rows. The line reads "2 asientos · vigentes 2 por" and the formatted 500, with no voided part, because the voided count is taken from what was loaded. The export likewise has two rows.

Edge cases: an empty period gives "0 asientos · vigentes 0 por" and a formatted zero, plus an export with only headers and a zero total. That matches how the journal behaves with no entries. When every entry in the period is voided and the box is unchecked, the list is empty, which is the intended result of hiding them. Voiding an entry from the list while the box is unchecked makes it disappear on the reload that Anular already triggers. Registering a new one reloads through Vista and respects the current checkbox state.

Besides AjustesAsync, the field declarations and the constructor gain the new checkbox and its handler. The header comment at the top of the class, which describes how the adjusting-entry and chart views load their data, gains a sentence about this checkbox so it stays accurate. The remark that Tabla_ becomes null when there is nothing to export is still true for the PLE view, so it can stay.

A test, or a manual check, should pin down several things. With the box checked, the rows and their order are identical to today's. Unchecking removes exactly the entries whose Estado is "Anulado". The summary total and the export Importe total both equal the sum of the live entries' debit sides. The export has five columns with the totals array aligned to them.

@@ -5,7 +5,8 @@
  * handler, which fills Subtitulo, FiltroExtra and Contenido and sets Tabla_ to the matching report
  * table, or to null when there is nothing to export. The journal, ledger, balance and export views
  * load entries through AsientosAsync, using Desde, Hasta and the shared sales-notes checkbox. The
- * adjusting-entry and chart views query or write through their own short-lived contexts.
+ * adjusting-entry and chart views query or write through their own short-lived contexts; the
+ * adjusting-entry view has its own checkbox that decides whether voided entries are listed.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -36,6 +37,11 @@
     /// </summary>
     private readonly CheckBox _notasVenta;
     /// <summary>
+    /// Only shown in the adjusting-entry view. When unchecked, voided entries are left out of the
+    /// list and of its export. Checked by default, so the list includes them as before.
+    /// </summary>
+    private readonly CheckBox _anulados;
+    /// <summary>
     /// Editable account picker for the ledger. Items are "code name" strings, and only the text
     /// before the first space is used as the code.
     /// </summary>
@@ -70,6 +76,12 @@
             VerticalAlignment = VerticalAlignment.Center,
         };
         _cuenta = new ComboBox { Width = 300, IsEditable = true, IsTextSearchEnabled = true };
+        _anulados = new CheckBox
+        {
+            Content = "Incluir anulados",
+            IsChecked = true,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
 
         // The cast on the first handler sets the tuple type, so the remaining method groups
         // convert to Func<Task>.
@@ -86,6 +98,8 @@
 
         // Re-renders whichever view is current, so totals follow the checkbox.
         _notasVenta.Click += async (_, _) => await Vista();
+        // Only the adjusting-entry view places this checkbox, so a click re-renders that view.
+        _anulados.Click += async (_, _) => await Vista();
         _cuenta.SelectionChanged += async (_, _) =>
         {
             // Acts only in the ledger, and not while the user is browsing the open list or while
@@ -291,11 +305,16 @@
     private async Task AjustesAsync()
     {
         Subtitulo.Text = "Asientos de ajuste";
+        FiltroExtra.Children.Add(_anulados);
         await using var db = Sesion.NuevoContexto();
         // Date bounds are inclusive at both ends. Within one date, higher Ids come first. Lines
         // are included because the rows below join and sum them.
-        var ajustes = await db.AsientosManuales.AsNoTracking().Include(a => a.Lineas)
-            .Where(a => a.Fecha >= Desde && a.Fecha <= Hasta)
+        var consulta = db.AsientosManuales.AsNoTracking().Include(a => a.Lineas)
+            .Where(a => a.Fecha >= Desde && a.Fecha <= Hasta);
+        // An indeterminate checkbox counts as false, so voided entries are hidden.
+        if (_anulados.IsChecked != true)
+            consulta = consulta.Where(a => !a.Anulado);
+        var ajustes = await consulta
             .OrderByDescending(a => a.Fecha).ThenByDescending(a => a.Id).ToListAsync();
         // Anonymous rows for display only. Importe sums the debit side, and Cuentas lists line
         // account codes separated by commas.
@@ -318,8 +337,23 @@
         Piezas.Columna(grid, "Estado", "Estado", 90);
         grid.ItemsSource = filas;
 
-        // ConPie places the grid above the two action buttons.
-        Contenido.Content = ConPie(grid,
+        // A voided entry is listed but left out of the total, both here and in the export.
+        var vigentes = ajustes.Where(a => !a.Anulado).ToList();
+        var importeVigente = vigentes.Sum(a => a.Lineas.Sum(l => l.Debe));
+        var anulados = ajustes.Count - vigentes.Count;
+        var totales = new TextBlock
+        {
+            Text = $"{ajustes.Count} asientos · vigentes {vigentes.Count} por {ConfiguracionRegional.FormatearMonto(importeVigente)}{(anulados > 0 ? $" · {anulados} anulado(s)" : "")}",
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(0, 0, 0, 8),
+        };
+        DockPanel.SetDock(totales, Dock.Top);
+        var panel = new DockPanel();
+        panel.Children.Add(totales);
+        panel.Children.Add(grid);
+
+        // ConPie places the panel (summary and grid) above the two action buttons.
+        Contenido.Content = ConPie(panel,
             Piezas.Accion("\uE710", "Nuevo asiento", async (_, _) => await NuevoAsientoAsync(), primario: true),
             Piezas.Accion("\uE74D", "Anular", async (_, _) =>
             {
@@ -342,8 +376,20 @@
                 await new ServicioContabilidad(db2, Sesion.Configuracion).AnularAsientoAsync(id);
                 await Vista();
             }));
-        // This view has no exportable table.
-        Tabla_ = null;
+        // Export copy of the grid, in the same column order. Fecha goes back to DateOnly to match
+        // the column type.
+        Tabla_ = new("Asientos de ajuste", Periodo,
+            new[]
+            {
+                new ColumnaReporte("Fecha", TipoDato.Fecha), new ColumnaReporte("Glosa", Ancho: 2),
+                new ColumnaReporte("Cuentas", Ancho: 1.6), new ColumnaReporte("Importe", TipoDato.Monto),
+                new ColumnaReporte("Estado"),
+            });
+        foreach (var f in filas)
+            Tabla_.Agregar(DateOnly.FromDateTime(f.Fecha), f.Glosa, f.Cuentas, f.Importe, f.Estado);
+        // One slot per column (five in all): the label sits under Glosa and the live sum under
+        // Importe.
+        Tabla_.Totales = [null, "TOTAL VIGENTE", null, importeVigente, null];
     }
 
     /// <summary>Formulario de asiento de ajuste: fecha, glosa y líneas debe/haber que deben cuadrar.</summary>
